The member list in the in-room popup cannot be trusted once the popup is filled more than once. Players from an earlier fill can stay in the list, and the earlier choice survives although its tick is gone, so OK can hit someone nobody picked. The host handover list also leaves holes for empty seats, and it fails if the local player is not seated. Both lists break when there are more players than cells. Each fill should start clean, show only the current players packed from the first cell in today's order, and stop at the last cell.

Refresh fills the same array of cells, kickMembers, in two separate branches. The kick branch walks tplayers in list order, skips ids below zero and the room host, and packs the rest using its own idx counter. The branch for CHANGE_HOST and CHANGE_HOST_RESERVE copies the list, takes the local player out and runs two passes, one forwards and one backwards. The five statements that write a cell therefore stand there three times, and the two branches have drifted apart in how they treat awkward input.

The first fault is in what gets fed to them. The overloads taking Bet9Player and HdPlayer convert each entry and call tplayers.Add, but nothing in them empties tplayers beforehand. If the popup is filled with players A and B and later with A and C, the list holds A, B, A, C, and the kick list offers B, who has left, and A twice.

There is a worse variant of the same fault. The comment on tplayers says the TPlayer overload takes over the caller's own list. If a converting overload runs after that one on the same popup, its Add calls write into a list that belongs to the caller. The menu code passes the room's own troom.players, so that would mean phantom players in the room state. I don't know that any single popup instance really sees both overloads, but the class allows it.

Assigning a fresh list at the top of each converting overload cures both. Calling Clear on tplayers would not do, because in the mixed case it would empty the caller's list. Copying in the TPlayer overload would also work, but once nobody adds to a list received from outside there is nothing left to protect, so that overload can stay as it is. The comment on the field has to follow, since "add converted entries to it" stops being true.

The second fault is the selection. Both branches switch off sprite_checked on every cell, yet neither touches KickUserList. Suppose id 7 is chosen and the popup is then filled again: the tick disappears while the list still holds 7. OK probably stays available and acts on 7, whom the user no longer sees as chosen and who may not even be listed. For a kick or a host handover that is the wrong kind of surprise.

The place to reset the selection is where the ticks are reset, so that the two cannot disagree. I put KickUserList.Clear() in Refresh just before the loop that hides and unticks the cells, rather than in the SetPopupType overloads, because any route into Refresh removes the ticks. What I still have to check is whether a cell keeps a checked flag of its own besides the sprite. If it does, that flag is already out of step after a refill today, and this change neither causes nor cures that.

The third group of faults sits in the handover branch. With the list [A, Me, B, C], myIdx is 1 and temp is [A, B, C]; the first pass writes B and C to cells 0 and 1, the second writes A to cell 2. That order, starting after the local seat and wrapping round, looks deliberate and I want to keep it exactly.

Put an empty seat in, though, and the result has a hole. With [A, Me, empty, B], where the empty seat has an id below zero, temp is [A, empty, B]. The first pass skips cell 0, writes B to cell 1, and the second pass writes A to cell 2. The user sees a list that begins with a blank. The kick branch never does this, because its counter only moves when a cell is used. Packing the handover list in the same way gives B in cell 0 and A in cell 1.

If the local player is missing from the list, Find yields null, assuming TPlayer is a class as the null-style lookup suggests, and IndexOf returns -1. The first pass then starts with tempInt at -1, passes the check against temp.Count, and reads temp[-1], which throws. A list of [A, B] is enough to trigger it. The sensible answer is to list everybody in list order, because there is no local seat to start from.

Finally, neither branch compares its cell index with the length of kickMembers. With six cells and seven players to offer, the kick loop writes the first six and then throws on index 6, out of Refresh and through SetPopupType into the caller. Paging would show everyone, but it needs buttons that this popup may not have in its layout, so I only make the fill stop at the last cell. A seventh candidate still cannot be picked; that limit remains, but it no longer breaks the call, and the comment on the loop says so.

I could patch each of these inside its own branch, but then the same repairs would be needed in three loops. The branches really differ in two things only: who is left out and where the walk starts. So I separate the question of who is offered from the writing of cells. GetCandidates answers the first, and Refresh keeps a single loop for the second, used by every mode except PASSWORD.

The walk can be a single modular one. start is the index of the local player, and i runs from 1 to the count, reading tplayers[(start + i) % tplayers.Count]. For [A, Me, B, C] start is 1, so the indices are 2, 3, 0 and 1, giving B, C, A and then the local player, who is skipped. With start at -1 the indices run from 0 upwards, which is plain list order. That covers the missing local player without a special case, and it is also exactly what kick mode needs, so kick mode simply sets start to -1.

One detail needs care. The present loops read pRoomInfo.hostPlayer and the local player's id only when there are entries to compare. Reading them once at the top would touch pRoomInfo even for an empty list, when it might still be null. An early return for an empty tplayers keeps that case harmless. The ids are long, like the entries in KickUserList, so a single excludedId serves both modes.

A test should pin the order first: [A, Me, B, C] gives B, C, A in handover mode, and in kick mode the list order without the host. Then it should check that an empty seat leaves no hole, that a list without the local player comes out in full, and that more candidates than cells fill every cell without an exception. Last, two fills in a row through a converting overload should show only the second set, with KickUserList empty and, if a TPlayer list was passed earlier, that list unchanged. The menu callers keep the same signatures, and the caller that sets PASSWORD directly skips the member fill as it does now.

@@ -52,7 +52,8 @@
     public TPrivateRoom pRoomInfo = null;
     /// <summary>
     /// The TPlayer overload of SetPopupType replaces this with the caller's list; the other
-    /// overloads add converted entries to it.
+    /// overloads replace it with a new list of converted entries. The caller's list is never
+    /// written to.
     /// </summary>
     List<TPlayer> tplayers = new List<TPlayer>();
 
@@ -100,6 +101,9 @@
         current_type = _type;
         pRoomInfo = _roomInfo;
 
+        // A new list each time, so players from an earlier fill do not stay.
+        tplayers = new List<TPlayer>();
+
         // Only id and @base are copied, which is all Refresh reads.
         foreach (Bet9Player item in _tplayers)
         {
@@ -117,6 +121,8 @@
         current_type = _type;
         pRoomInfo = _roomInfo;
 
+        tplayers = new List<TPlayer>();
+
         foreach (HdPlayer item in _tplayers)
         {
             TPlayer temp = new TPlayer();
@@ -126,6 +132,33 @@
         }
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Players offered in the member list, without ids below zero. KICK_MEMBER leaves out the room
+    /// host and keeps list order. The host modes leave out the local player and start from the seat
+    /// after it, wrapping round: [A, Me, B, C] gives [B, C, A]. Without a local player in the list
+    /// they keep list order too.
+    /// </summary>
+    List<TPlayer> GetCandidates()
+    {
+        List<TPlayer> candidates = new List<TPlayer>();
+        if (tplayers.Count <= 0) return candidates;
+
+        bool isKick = current_type == TYPE.KICK_MEMBER;
+        long excludedId = isKick ? pRoomInfo.hostPlayer : GameManager.Get().myPlayer.id;
+
+        // -1 makes the walk below begin at the first entry.
+        int start = isKick ? -1 : tplayers.FindIndex(obj => obj.id == excludedId);
+
+        for (int i = 1; i <= tplayers.Count; i++)
+        {
+            TPlayer player = tplayers[(start + i) % tplayers.Count];
+            if (player.id < 0 || player.id == excludedId) continue;
+            candidates.Add(player);
+        }
+
+        return candidates;
     }
 
     void Refresh()
@@ -138,10 +171,13 @@
         obj_member.SetActive(current_type == TYPE.KICK_MEMBER || current_type == TYPE.CHANGE_HOST || current_type == TYPE.CHANGE_HOST_RESERVE);
         obj_password.SetActive(current_type == TYPE.PASSWORD);
 
-        // Lists players in list order, packed from the first cell, leaving out ids below zero and
-        // the room host.
-        if (current_type == TYPE.KICK_MEMBER)
-        {
+        // The member-list modes share one fill; GetCandidates decides who is offered and in which
+        // order.
+        if (current_type != TYPE.PASSWORD)
+        {
+            // The ticks are cleared below, so the selection goes with them.
+            KickUserList.Clear();
+
             // All cells are hidden and unticked first, so none left from an earlier fill stays
             // visible.
             foreach (Cell_KickMember_InGame item in kickMembers)
@@ -151,66 +187,15 @@
                 Utility.SetActive(item.sprite_checked, false);
             }
 
-            int idx = 0;
-
-            //일단 그냥 보여주자.
-            for (int i = 0; i < tplayers.Count; i++)
+            // Packed from the first cell; candidates beyond the last cell are left out.
+            List<TPlayer> candidates = GetCandidates();
+            for (int i = 0; i < candidates.Count && i < kickMembers.Length; i++)
             {
-                if (tplayers[i].id < 0) continue;
-                if (tplayers[i].id == pRoomInfo.hostPlayer) continue;
-                kickMembers[idx].userId = tplayers[i].id;
-                kickMembers[idx].label_name.text = tplayers[i].@base.name;
-                kickMembers[idx].label_money.text = Utility.BeautyMoney(tplayers[i].@base.gameMoney, true);
-                TextureManager.Get().LoadImage(tplayers[i].@base.imageURL, kickMembers[idx].user_avata);
-                kickMembers[idx].obj_main.SetActive(true);
-                idx++;
-            }
-        }
-
-        else if (current_type == TYPE.CHANGE_HOST ||
-            current_type == TYPE.CHANGE_HOST_RESERVE)
-        {
-            foreach (Cell_KickMember_InGame item in kickMembers)
-            {
-                item.parent = this;
-                item.obj_main.SetActive(false);
-                Utility.SetActive(item.sprite_checked, false);
-            }
-
-
-            // Works on a copy, so removing the local player leaves tplayers intact.
-            List<TPlayer> temp = new List<TPlayer>(tplayers);
-
-            var me = temp.Find(obj => obj.id == GameManager.Get().myPlayer.id);
-            int myIdx = temp.IndexOf(me);
-            temp.Remove(me);
-
-            // The first pass fills cells from 0 with the players after the local one, and the
-            // second fills from the last cell backwards with the players before it, so the list
-            // wraps round from the local seat. Example: [A, Me, B, C] gives myIdx 1 and temp [A,
-            // B, C]; pass one sets cell0 = B and cell1 = C and skips i = 2; pass two sets cell2 =
-            // A and then stops at tempInt -1. A skipped id below zero leaves its cell hidden.
-            int tempInt = myIdx;
-            for (int i = 0; i < temp.Count; i++, tempInt++)
-            {
-                if (tempInt >= temp.Count) continue;
-                if (temp[tempInt].id < 0) continue;
-                kickMembers[i].userId = temp[tempInt].id;
-                kickMembers[i].label_name.text = temp[tempInt].@base.name;
-                kickMembers[i].label_money.text = Utility.BeautyMoney(temp[tempInt].@base.gameMoney, true);
-                TextureManager.Get().LoadImage(temp[tempInt].@base.imageURL, kickMembers[i].user_avata);
-                kickMembers[i].obj_main.SetActive(true);
-            }
-
-            tempInt = myIdx - 1;
-            for (int i = temp.Count - 1; i >= 0; i--, tempInt--)
-            {
-                if (tempInt < 0) continue;
-                if (temp[tempInt].id < 0) continue;
-                kickMembers[i].userId = temp[tempInt].id;
-                kickMembers[i].label_name.text = temp[tempInt].@base.name;
-                kickMembers[i].label_money.text = Utility.BeautyMoney(temp[tempInt].@base.gameMoney, true);
-                TextureManager.Get().LoadImage(temp[tempInt].@base.imageURL, kickMembers[i].user_avata);
+                TPlayer player = candidates[i];
+                kickMembers[i].userId = player.id;
+                kickMembers[i].label_name.text = player.@base.name;
+                kickMembers[i].label_money.text = Utility.BeautyMoney(player.@base.gameMoney, true);
+                TextureManager.Get().LoadImage(player.@base.imageURL, kickMembers[i].user_avata);
                 kickMembers[i].obj_main.SetActive(true);
             }
         }
